The tests for the main screen's tabs should check what the user actually sees. At present they only confirm that a screen with some view was opened for each tab. A tab that opens behind the previous one, or next to it, still passes. No test leaves a tab and then returns to it. Each tap on a tab should be shown to bring that tab, and no other, to the front, including on a second visit. Coming back to Home should also be shown to open nothing new, since its description promises that the steps page opens only once.

The tab test opens Home, Stats, Setup and Other in turn, waits for the two sections inside Setup, and finally asserts that every screen recorded since the start has a view that is not null. That proves each navigation produced a view. It says nothing about which tab is on screen after a tap, and for a navigation skeleton that is the part a user would notice first.

Take a tap on Stats that creates the Stats screen but leaves Home resumed. The recorded screens then include Stats with a view, so the closing check passes. If I instead look at the resumed tabs right after the tap, I get either Home alone or Home together with Stats. Neither equals the one-element list holding Stats, so the test fails at the tap that went wrong rather than passing at the end.

The way to see what is in front is already used in the Home test, which looks in CurrentFragments for a resumed fragment that is an IMvxView with the expected view model. I build on the same signals: keep the resumed fragments, take the type of each view model, and keep only the four tab types. The filter matters because pages and sections nested inside a tab, such as the heart rate page, can be resumed at the same time as the tab itself. Without it, a perfectly healthy Home would look like two things in front.

I considered checking only that the expected tab is resumed. That would be weaker, because two overlapping tabs would satisfy it. I also considered comparing each recorded screen's view with its view model at the end of the test, but by then the earlier tabs have been left, and a view that has been left may no longer hold its view model. Checking straight after each tap avoids that question and points to the tab at fault.

Switching fragments probably finishes a little after the new view model appears, so an immediate comparison could fail for timing alone. I therefore let WaitFor poll until the list matches and then assert equality on a fresh reading. The result of the wait is deliberately ignored: if the wait runs out, the equality assertion reports which tabs were really in front, which helps more than a bare false.

Every tab in the present walk is visited once, in one direction, so a tab that opens properly the first time and stays hidden afterwards would go unseen. A separate case goes to Other, then Stats, then Other again, with the same check after every tap. I keep it apart from the first test so that a failure on a return visit has its own name. It pairs the watch first, because Stats shows only with a Bluetooth watch.

The Home test has a related gap. Its description says the steps page opens only the first time, yet after Back it only looks for the heart rate page among the resumed fragments. If the steps page were opened again while the heart rate page also stayed resumed, that would pass. Counting the recorded screens around Back closes this: with 7 screens before and one reopened page, the count becomes 8 and the equality fails, while a clean return leaves it at 7. I settle the app before taking the first count, so that anything the ECG screen is still opening is not blamed on Back. The check that the heart rate page is resumed stays, since an unchanged count alone would not prove the right page is showing.

One assumption needs checking against the app: that the main screen replaces one tab with the next instead of keeping several resumed side by side. The single-tab expectation rests on it, and it is probably how the tabs work. No existing check is loosened, and the recorded-screen assertion at the end of the tab test remains, because it also covers the sections inside Setup, which the front check leaves out.

@@ -37,13 +37,34 @@
             var before = app.Phone.Screens.Count;
 
             app.OpenTab<HomeViewModel>(Resource.Id.homeTab);
+            AssertInFront<HomeViewModel>();
             app.OpenTab<StatsViewModel>(Resource.Id.statsTab);
+            AssertInFront<StatsViewModel>();
             app.OpenTab<SetupGeneralViewModel>(Resource.Id.setupTab);
+            AssertInFront<SetupGeneralViewModel>();
             Assert.True(app.WaitFor(() => Opened(before, s => s.ViewModel is SetupBleEmptyViewModel || s.ViewModel is SetupBleDeviceViewModel)
                 && Opened(before, s => s.ViewModel is SetupGsmNeedLoginViewModel || s.ViewModel is SetupGsmEmptyViewModel)));
             app.OpenTab<SetupOtherViewModel>(Resource.Id.otherTab);
+            AssertInFront<SetupOtherViewModel>();
 
             Assert.All(app.Phone.Screens.Skip(before), screen => Assert.NotNull(screen.View));
+        }
+
+        /// <summary>
+        /// A tab the user has left comes to the front again when it is tapped once more.
+        /// </summary>
+        [Fact]
+        public void GoingBackToATabBringsItToTheFrontAgain()
+        {
+            WatchSteps.EnsurePaired(app);
+            app.OpenMain();
+
+            app.OpenTab<SetupOtherViewModel>(Resource.Id.otherTab);
+            AssertInFront<SetupOtherViewModel>();
+            app.OpenTab<StatsViewModel>(Resource.Id.statsTab);
+            AssertInFront<StatsViewModel>();
+            app.OpenTab<SetupOtherViewModel>(Resource.Id.otherTab);
+            AssertInFront<SetupOtherViewModel>();
         }
 
         /// <summary>
@@ -56,12 +77,38 @@
             var heart = app.Click<HomeHeartRateViewModel>(app.OpenHome(), Resource.Id.heartRateTabView);
             app.Click<EcgMainViewModel>(heart, Resource.Id.openEcgButton);
 
+            app.Settle();
+            var opened = app.Phone.Screens.Count;
+
             app.Phone.Back();
             app.Settle();
+
+            Assert.Equal(opened, app.Phone.Screens.Count);
 
             Assert.Contains(app.Phone.CurrentFragments, f => f is IMvxView view && view.ViewModel == heart && f.IsResumed);
         }
 
         private bool Opened(int after, Func<Screen, bool> screen) => app.Phone.Screens.Skip(after).Any(screen);
+
+        /// <summary>
+        /// The given tab is the one the user sees, and no other tab is in front with it.
+        /// </summary>
+        private void AssertInFront<TTab>()
+        {
+            var expected = new[] { typeof(TTab) };
+            app.WaitFor(() => TabsInFront().SequenceEqual(expected));
+            Assert.Equal(expected, TabsInFront());
+        }
+
+        private Type[] TabsInFront()
+        {
+            var tabs = new[] { typeof(HomeViewModel), typeof(StatsViewModel), typeof(SetupGeneralViewModel), typeof(SetupOtherViewModel) };
+            return app.Phone.CurrentFragments
+                .Where(f => f.IsResumed)
+                .OfType<IMvxView>()
+                .Select(view => view.ViewModel?.GetType())
+                .Where(type => tabs.Contains(type))
+                .ToArray();
+        }
     }
 }
